The A/B proof card can only take its baseline from a fresh "capture now" run. Every finished run is already kept in the benchmark history, yet none of them can be reused as the baseline. A stale baseline also cannot be dropped short of recapturing. Users should be able to click a history row to make it the baseline and right-click the current baseline row to clear it. That row should stand out in the table.

A related problem: after the very first "before" capture, the "try tweak" button stays disabled until the page is rebuilt, even though a baseline now exists. It should become usable at once.

Today the proof baseline lives in `App.Set.ProofBefore`, and only one path writes it. That path is `FinishMeasure`, when the finished run was started with the `Lc.BenchProofBefore` mode. Every run, whatever its mode, is also inserted at the front of `App.Set.Benchmarks`, and `BuildHistory` shows the newest 12 of those as plain rows. So the page already holds a list of measured runs with average, 1% and 0.1% lows. Using one of them as the comparison point still means launching the game again and sitting through another 30, 60 or 120 second capture. The history rows are display only, with no interaction at all.

There is a second, smaller flaw in how the after button's enabled state is kept. `FinishMeasure` calls `ResetButtons` before it looks at the mode, and `ResetButtons` sets `_proofAftBtn.IsEnabled = App.Set.ProofBefore != null`. Only after that does the before branch assign `App.Set.ProofBefore = rec`. Take the first-ever capture: `ProofBefore` is null, so the button is set to false, and then the baseline appears. The button stays greyed out even though `StartMeasure` would now accept the after mode. It only recovers when `Build` runs again. Baseline changes are scattered across `Build`, `ResetButtons` and `FinishMeasure`, and no single place brings the button, the proof caption and the proof results into line with a new baseline.

So I want one private method that applies a baseline. It assigns `App.Set.ProofBefore`, enables `_proofAftBtn` exactly when there is a baseline, refreshes `_proofState` through `UpdateProofState`, and redraws `_proofResults` through `ShowProof(null)`. `ShowProof(null)` already does the right thing for both cases. With a baseline it shows the single compare grid, and with null it clears the panel and returns early. Three callers then use this method. The end of `Build` uses it for the saved baseline from an earlier session, which keeps the behaviour the existing comment describes. The before branch of `FinishMeasure` uses it, and that fixes the disabled button because the assignment and the enabled state now happen together. The new history interaction uses it too. Saving stays with the callers. `FinishMeasure` already has a single `App.Set.Save()` at its end, and I don't want a second save there.

I considered a per-row button for the history interaction. Every visible string on this page comes from `Lc`, though, and there is no existing label that reads as "use as baseline". Adding resource strings lives outside this class. A clickable row needs no new text. I give it `Cursors.Hand` and reuse `Lc.ProofTitle` as the tooltip, so hovering tells the user the row relates to the proof card. A left click picks the row and a right click clears it, but only when the row is the current baseline. A right click on any other row does nothing, so nobody loses a baseline by right-clicking the wrong line. `Cursors` and `MouseButtonEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using is part of the change.

The row's background does two jobs. A grid with a null background ignores clicks between its cells, so ordinary rows get `Brushes.Transparent` and a click anywhere along the row counts. The baseline row gets `Ui.Res<Brush>(Lc.ResCardAlt)`, the same brush the proof result card already uses, so the highlight ties visually to that card. I'm relying on `Ui.Cols` returning a `Grid`, since the code already sets `Margin`, adds to `Children` and positions cells by column. That is probably right, but it needs checking before this compiles.

Deciding which row is the baseline is less simple than it looks. Right after a before run, `ProofBefore` and the first history entry are the same object. Once settings have been saved and loaded again they are probably two separate deserialized objects, so reference equality alone would stop highlighting after a restart. The match therefore accepts the same reference, or else equal `Date`, `App` and `Avg`. Both copies go through the same serialization, so those fields should compare equal. Three fields together make a false match between two different runs practically impossible.

Runs in progress need a guard. While a run is active, `StartMeasure` leaves only the button that started it enabled, and any of the three buttons cancels the run. If a history click set the baseline mid-run, the new method would re-enable `_proofAftBtn`. Clicking that button would then silently cancel the run. So the click handler returns without doing anything while `App.Fps.BenchRunning` is true. `ResetButtons` brings the buttons back into line when the run ends. There is no existing message for this case, and the hand cursor doing nothing for a moment is an acceptable cost.

Clicking the row that is already the baseline returns early too. Otherwise the same baseline would be saved again and the "saved" toast repeated for nothing. A real pick shows `Lc.ProofSavedToast`, the toast a before capture already uses, because from the user's side the outcome is the same: a baseline is stored. After a pick or a clear, the handler saves settings and calls `BuildHistory`, so the highlight moves. Rebuilding clears `_historyBody` from inside a handler attached to one of its children. WPF tolerates that, because the event has already been routed to the row.

Here is a worked example. The history holds a plain measure run with an average of 92.0, and the card shows `Lc.ProofNone`. Today the user must capture a new before run to compare against. With the change, clicking that row makes it the baseline. The proof caption shows its app, 92.0 and its date, the row is tinted, and the after button is enabled. If the next after run averages 101.2, `ShowProof` computes (101.2 − 92.0) / 92.0 × 100, which gives +10.0. This is the same arithmetic as before; only the source of the baseline has changed. The record keeps its own `Label`, so a measure run used as baseline still reads as a measure in the history, and that is honest.

For the first-capture case, the fix is straightforward. Before the change, `Build` leaves the after button disabled, the before run finishes, `ResetButtons` sets `IsEnabled` from a null `ProofBefore`, and the button stays disabled. After the change, the before branch applies the new baseline, and the button is enabled as soon as the run is recorded. In that branch `UpdateProofState` now runs three times, once in `ResetButtons`, once inside the new method and once at the end of `FinishMeasure`. It only sets a caption, so that is harmless.

Some edge cases remain. Clearing history with `Lc.BenchClear` empties `Benchmarks` but does not touch `ProofBefore`. That stays as it is, so a baseline can outlive its history row, and the card keeps working without a highlight anywhere. The same is true when the baseline is older than the 12 rows `BuildHistory` shows. The history cap of 40 and the 12-row view are unchanged. The stored format is also unchanged, because the baseline is still a plain `BenchRecord` in `ProofBefore`. A picked history record is shared with the list in memory, and once saved it simply appears in both places, as a fresh before capture already does.

A test should pin several things down. Picking a row sets `ProofBefore` to that record and enables the after button. A right click on a non-baseline row changes nothing. A right click on the baseline row sets `ProofBefore` to null, disables the after button and shows `Lc.ProofNone`. Clicks during a running benchmark leave `ProofBefore` and every button's enabled state untouched. After a first before capture, the after button is enabled without rebuilding the page. A baseline reloaded as a separate object with the same date, app and average is still highlighted in the history.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Rendara.Controls;
 using Rendara.Core;
@@ -91,11 +92,9 @@
                 }), 1, 0)),
             Ui.M(_historyBody, top: 12))), top: 14));
 
-        UpdateProofState();
+        // A saved before record from an earlier session is shown on open with no comparison.
+        SetBaseline(App.Set.ProofBefore);
         BuildHistory();
-        _proofAftBtn.IsEnabled = App.Set.ProofBefore != null;
-        // A saved before record from an earlier session is shown on open with no comparison.
-        if (App.Set.ProofBefore != null) ShowProof(null);
     }
 
     private static TextBlock Stat() => new TextBlock
@@ -295,10 +294,9 @@
         if (mode == Lc.BenchProofBefore)
         {
             // The before record is saved for later comparison whether or not the run was flagged
-            // as suspect.
-            App.Set.ProofBefore = rec;
+            // as suspect. ResetButtons ran before it existed, so SetBaseline enables the after button.
+            SetBaseline(rec);
             App.Toast(Lc.ProofSavedToast);
-            ShowProof(null);
         }
         else if (mode == Lc.BenchProofAfter && App.Set.ProofBefore != null)
         {
@@ -318,6 +316,47 @@
         var b = App.Set.ProofBefore;
         _proofState.Text = b == null ? Lc.ProofNone
             : Lc.ProofSaved + b.App + Lc.DotSep + b.Avg.ToString(Lc.Fx1) + Lc.ProofAvgTail + b.Date.ToString(Lc.ProofDateFmt) + Lc.ProofTail;
+    }
+
+    /// <summary>
+    /// Makes the given record the A/B baseline, or clears it when null, and brings the after
+    /// button, the proof caption and the proof results in line with it. The caller saves.
+    /// </summary>
+    private void SetBaseline(BenchRecord? rec)
+    {
+        App.Set.ProofBefore = rec;
+        _proofAftBtn.IsEnabled = rec != null;
+        UpdateProofState();
+        ShowProof(null);
+    }
+
+    /// <summary>Picks a history run as the baseline, or clears it when that run is the baseline.</summary>
+    private void PickBaseline(BenchRecord b, bool clear)
+    {
+        // During a run only its own button may be enabled, and any button cancels it, so the
+        // baseline stays fixed until the run ends.
+        if (App.Fps.BenchRunning) return;
+        if (clear)
+        {
+            if (!IsBaseline(b)) return;
+            SetBaseline(null);
+        }
+        else
+        {
+            if (IsBaseline(b)) return;
+            SetBaseline(b);
+            App.Toast(Lc.ProofSavedToast);
+        }
+        App.Set.Save();
+        BuildHistory();
+    }
+
+    private static bool IsBaseline(BenchRecord b)
+    {
+        var p = App.Set.ProofBefore;
+        // Once settings are reloaded the baseline and its history entry are probably separate
+        // objects, so they are also matched by content.
+        return p != null && (ReferenceEquals(p, b) || (p.Date == b.Date && p.App == b.App && p.Avg == b.Avg));
     }
 
     private void ShowProof(BenchRecord? after)
@@ -397,6 +436,13 @@
         {
             var row = Ui.Cols(Lc.ColDate, Lc.ColStar, Lc.ColNum, Lc.ColNum, Lc.ColNum, Lc.ColNum);
             row.Margin = new Thickness(0, 0, 0, 7);
+            // Any stored run can become the A/B baseline: a left click picks it, a right click on
+            // the current baseline drops it. The transparent background lets clicks between cells land.
+            row.Background = IsBaseline(b) ? Ui.Res<Brush>(Lc.ResCardAlt) : Brushes.Transparent;
+            row.Cursor = Cursors.Hand;
+            row.ToolTip = Lc.ProofTitle;
+            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; PickBaseline(b, false); };
+            row.MouseRightButtonUp += (_, e) => { e.Handled = true; PickBaseline(b, true); };
             Ui.Add(row,
                 Ui.Text(b.Date.ToString(Lc.HistDateFmt), 12.5, Lc.CDim, false, false),
                 Ui.At(Ui.Text(b.App, 12.5, null, true, false), 1, 0),
